When buying a room item from the store, the plus button in the quantity popup stops only at the number passed in as the limit. It ignores the player's money, so the player can pick a quantity they cannot pay for. In buy mode, plus should stop being available once one more item would cost more than the current money. Selling should behave as it does now.

The quantity popup has one upper bound for the chosen count, _possessionNumber. The plus button is disabled when num equals it, and OnClickPlusButton increments _sellNumber while it is below it. Neither check looks at _popupType, the unit amount or the player's money. That is right for selling, where the only question is how many the player has. Buying has a second limit, what the player can pay, and nothing in these two checks represents it.

Take buy mode with a limit of 5, a unit amount of 300 and 1000 money. At count 3 the button is enabled, because 3 is not 5, and a click moves the count to 4, which costs 1200. Another click reaches 5, at 1500. With the money check, the question at count 3 is whether 1000 minus 1200 is at least 0. It is not, so plus is disabled and the handler leaves the count at 3. In sell mode with the same limit, the count still climbs to 5 and plus is disabled there.

I want the button state and the click handler to share one answer, so I put the rule in a small private method that takes the current count. If only the button state changed, the handler would still accept a step too far whenever it was called by another route; if only the handler changed, the player would see an enabled button that does nothing. Another way is to divide money by the unit amount and clamp the limit once, but that needs special handling for an item costing 0 and for a player who cannot afford even one. Asking whether one more unit fits avoids both cases. A free item never runs into the money check, and a player who cannot afford the first unit simply stays at 1.

The boundary needs care: spending everything is allowed. With 900 money and a unit amount of 300, going from 2 to 3 leaves exactly 0 and is accepted, and plus is then disabled at 3. The existing bound is tested first, so the money check can only make the limit stricter. This does not stop anyone from confirming a single unit they cannot pay for. That decision probably belongs to whoever handles the confirmation, and it still has to be checked there. RoomUIManager holds this popup as a component, and the public handler keeps its name and signature, so nothing there has to change.

The comments beside both checks describe the count limit as the whole rule, so they need to mention money as well. A test should pin down the 1000 and 900 money cases in buy mode, a case where the passed limit is reached before the money runs out, and a sell-mode case with little money where the count still reaches the limit. Each should check both the enabled state of plus and sellNumber after a further call to OnClickPlusButton.

@@ -283,7 +283,8 @@
 			}
 
 			// Example with 3 owned: at count 1 minus is disabled, at 3 plus is disabled, at 2 both
-			// are enabled. With 0 or fewer owned, the enabled states are left unchanged.
+			// are enabled. In buy mode plus is also disabled once one more item would cost more
+			// than the current money. With 0 or fewer owned, the enabled states are left unchanged.
 			if (_possessionNumber > 0)
 			{
 				if (num == 1)
@@ -295,7 +296,7 @@
 					_buttonMinus.isEnabled = true;
 				}
 				
-				if (num == _possessionNumber)
+				if (!CanIncreaseNumber(num))
 				{
 					_buttonPlus.isEnabled = false;
 				}
@@ -307,13 +308,36 @@
 		}
 
 		/// <summary>
+		/// 個数をもう1つ増やせるかどうかを判定
+		/// </summary>
+		/// <param name="num">現在の個数</param>
+		/// <returns>増やせる場合はtrue</returns>
+		private bool CanIncreaseNumber(int num)
+		{
+			// The owned number is the upper bound in both modes.
+			if (num >= _possessionNumber)
+			{
+				return false;
+			}
+
+			// Buying also has to be affordable: one more item may use up the money exactly, but
+			// must not exceed it.
+			if (_popupType == RoomUIManager.ePopupType.BUY_STORE_CONFIRM)
+			{
+				return SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.money - _sellPrice * (num + 1) >= 0;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// プラスボタンが押された際の処理
 		/// </summary>
 		public void OnClickPlusButton()
 		{
-			// Upper bound of the count is the owned number, so plus does nothing once the count
-			// reaches it.
-			if (_sellNumber < _possessionNumber )
+			// Plus does nothing once the count reaches the owned number or, in buy mode, once the
+			// money does not cover one more item.
+			if (CanIncreaseNumber(_sellNumber))
 			{
 				_sellNumber++;
 				SetSellNumber(_sellNumber);
